The test driver reports only the body text of each message box a click shows and discards the caption. Tests therefore cannot tell which kind of message appeared, for example an error box versus an ordinary result, when both could carry similar text. Tests need a way to read each message box's caption together with its text, in the order the boxes appear. Existing text-only checks must keep working unchanged.

Today `MessagesOf` passes a lambda to `ClickThrough` that reaches into each modal form by reflection. It reads the private `msgbox_text` field with `BindingFlags.NonPublic | BindingFlags.Instance` and returns only that string. The message box form's own `Text`, which holds the caption given to `MessageBox.Show`, is lost once the form is closed. The gap is small but real. A test that wants to confirm a failure is reported as such, and not as a normal result box, has nothing to assert on except the body text.

I could change `MessagesOf` to return pairs, but the low-level tests rely on its current shape. They compare its result against a `string[]`, take `[0]` from it, and split `[1]` on blank lines, so its return type must stay `List<string>`. Instead I add a sibling, `CaptionedMessagesOf`, that returns `List<Tuple<string, string>>` with the caption first and the text second. `ObjectInfoOf` already uses `Tuple`, so the pairing matches the file's style. I could also have given the `read` lambda a way to return the whole form. Closing happens inside `ClickThrough` right after `read`, though, so reading fields later from a closed form is fragile. Both values have to be taken inside the tick.

The reflection that digs out `msgbox_text` should not be copied into two lambdas. I move it into a private static `MessageText(Form)` helper placed after `ObjectInfoOf`, and `MessagesOf` calls it through `box => MessageText(box)`. The reflection expression itself stays exactly as it is, so `MessagesOf` returns the same strings in the same order as before. I use a lambda instead of the method group so type inference on `ClickThrough<TResult>` stays obviously simple. The new helper's comment says why a private field is read at all.

Edge cases: a message box shown without a caption gives an empty caption string, not null, because `Form.Text` is never null. When a click shows no box, the list comes back empty, just as with `MessagesOf`. Because both methods go through the same `ClickThrough`, the order of pairs follows the order in which the timer finds new modal forms. That ordering is the one `MessagesOf` already depends on.

Take a click whose handler calls `MessageBox.Show(text, caption)` once with some text T and caption C. Today `MessagesOf` yields a one-element list holding T, and C is nowhere to be seen. Afterwards `MessagesOf` still yields that same list, and `CaptionedMessagesOf` yields one pair (C, T). For a click that shows two boxes in a row, the new method yields two pairs in display order, in the same order as the two strings from `MessagesOf`. A test using this should pin down both parts of the pair, so that a message later moved into a box with the wrong caption is caught.

@@ -94,8 +94,15 @@
         /// </summary>
         protected List<string> MessagesOf(string button)
         {
-            return ClickThrough(button, box => (string)box.GetType()
-                .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            return ClickThrough(button, box => MessageText(box));
+        }
+
+        /// <summary>
+        /// The captions and texts, in pairs, of the message boxes that the click shows.
+        /// </summary>
+        protected List<Tuple<string, string>> CaptionedMessagesOf(string button)
+        {
+            return ClickThrough(button, box => Tuple.Create(box.Text, MessageText(box)));
         }
 
         /// <summary>
@@ -134,5 +141,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The text that a message box shows, which Mono keeps in a private field of the form.
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType()
+                .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
     }
 }
